When the player's punishment items change during play, the hand does not follow. A card whose item is no longer in the data stays on screen, selectable and clickable. A new card always lands at the end, and ignores a disabled or blacked-out hand.

After every refresh the hand should show exactly the items in the data, in their order. The same card should stay selected if it is still there, otherwise the closest remaining one. New cards should take the last hand-wide interactable and black-out state. An emptied hand has no selected card, and moving the cursor there does nothing, silently.

ApplyParam treats the data it receives as something to add to the hand, never as a description of the hand. It walks param.ItemList, looks for a card with the same ID, instantiates one if there is none, and refreshes whichever it ends up with. Nothing in that loop considers the opposite direction, a card in cardList whose ID no longer occurs in param.ItemList. Such a card is not refreshed, but it is not taken away either.

That matters because PunishmentScene calls ApplyParam from more than one place with its punishmentData, so the method is a refresh as well as a first fill. Suppose the hand holds IDs 3, 5 and 8 with 5 selected, so selectIdx is 1, and the next data holds only 3 and 8. Under the present lines the loop refreshes 3 and 8 and ends. cardList still has three entries, selectIdx still points at 5, and clicking 5 still invokes onSelectedItem with an ID the data does not contain.

The fan width makes the mismatch more visible. The x offset just above the loop is interpolated from param.ItemList.Count, so it already follows the data, while the cards are laid out from a list that may be longer. After an item leaves, the offset describes a hand of two and the screen shows three. Once cardList has one entry per distinct ID in the data, both describe the same hand again and the offset calculation needs no attention.

I want ApplyParam to make the hand equal to the data. I could destroy every card and build the hand afresh on each call, which is the shortest route, but it throws away cards that are still valid, along with any interactable or black-out state set on them by ID. The present code clearly intends to reuse a card with a matching ID, so I keep that and only handle the difference: drop what has left, reuse what stays, create what is new.

Order comes next. Today a new card is appended, so a hand of 3 and 8 that receives 3, 5, 8 becomes 3, 8, 5. Building a fresh list while walking param.ItemList gives 3, 5, 8 without any sorting step. I look in the new list first, then in the old one, and only then create. The first lookup is there for repeated IDs: today two entries with the same ID share one card and the later entry refreshes it last, and that remains so.

Reordering makes the selection delicate, because selectIdx is a bare index. In that same example, with 8 selected at index 1, keeping the number would silently move the selection to 5. So the selection has to be carried as a card across the rebuild and converted back to an index at the end. For 3, 5, 8 that gives index 2, which is still the card with ID 8.

When the selected card itself leaves, something else must be chosen. Resetting to 0 would be simple, but it throws the cursor to the far left of the fan. Clamping the old number is not reliable either once cards can be inserted before it. I search outward from the old index in the old hand, right before left at each distance, for a card whose ID is still in the data. Distance 0 is the selected card, so one loop covers both staying and leaving. In the first example, 5 is gone, distance 1 to the right finds 8, and the new hand of 3 and 8 selects index 1.

This search has to run before departed cards are removed, since it needs the old neighbours. If it finds nothing, because the hand was empty or every card was replaced, it returns null; IndexOf then gives -1 and Mathf.Max turns that into 0. On a first fill the first card is therefore the selected one.

Removing a card means destroying its game object, and Unity carries that out only at the end of the frame. I deactivate the object first so it is neither drawn nor hoverable in the meantime. The hover callback also needs care. It assigns the result of FindIndex straight to selectIdx, which is safe only while cards never leave; a late hover from a departed card would store -1. The callback now returns before touching the selection or playing the cursor sound when the ID is not found.

The other gap is in state. InteractableCard and BlackOutCard without an ID loop over the cards present at that moment and remember nothing. A card created afterwards comes up as the prefab has it, so it can be clicked in a hand that has just been disabled, or appear bright among blacked-out neighbours. I record the last hand-wide value of each and apply it when a card is created. They are nullable on purpose: if nobody has set a hand-wide value, a new card keeps the prefab state as it does now. The ID-specific overloads are exceptions for a single card and do not alter the recorded value.

One consequence deserves a check. A hand-wide call made before the first fill has no effect on cards today, and now it carries over to them. The Interactable setter is documented as toggling every card as well as the free-touch button, so a scene that disables the view first probably enables it again through the same property. It still has to be checked that no flow disables the hand early and counts on fresh cards being live anyway.

An empty hand becomes reachable after play has started. SelectCardID and SelectCard index the list directly, and their comment already says they need at least one card, so they throw for an emptied hand just as they do before the first fill. I leave that contract alone, since returning an invented ID would hide the situation from callers. MoveCursor is different: with no cards, its decrement takes 0 to -1 and there is nothing to wrap onto, so it now returns at once and plays no sound.

Callers that keep a SelectCard reference across a refresh are worth checking too, because that card may now be destroyed if its item has left. The old lines never did that. Reused cards remain the same instances, so a reference to a card that is still in the data stays good.

A test should pin down the two worked examples, checking SelectCardID after each refresh. It should also replace the whole hand and expect the first card selected, repeat an ID in the data and expect a single card, and empty the hand, move the cursor left, refill it and expect index 0. For state, it should disable and black out the hand, add an item, and expect the new card to match its neighbours, then do the same after an ID-only call and expect the new card to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out the player's punishment item cards as a fan-shaped hand and tracks one selected index.
- * The selection changes by mouse hover or MoveCursor. ApplyParam creates one card per new item ID
- * and refreshes every listed card, and clicking a card reports its ID. Update re-lays out the
+ * The selection changes by mouse hover or MoveCursor. ApplyParam makes the hand match the item
+ * list: it removes departed cards, creates missing ones, follows the list order and keeps the
+ * selection on the same card or the nearest one left. Clicking a card reports its ID. Update re-lays out the
  * whole hand every frame, lifting the selected card and drawing it on top. Further methods toggle
  * interactability and black-out overlays on cards, the free-touch button and the skip button.
  */
@@ -45,9 +46,19 @@
 		private List<PunishmentItemCard> cardList = new List<PunishmentItemCard>();
 		/// <summary>
 		/// Index into cardList. SelectCardID and SelectCard index the list directly, so they need
-		/// at least one card.
+		/// at least one card. ApplyParam recalculates it whenever the hand is rebuilt.
 		/// </summary>
 		private int selectIdx = 0;
+
+		/// <summary>
+		/// Last value given to the hand-wide InteractableCard, applied to cards created later.
+		/// Null until it is first called, and then new cards keep the prefab state.
+		/// </summary>
+		private bool? handInteractable = null;
+		/// <summary>
+		/// Last value given to the hand-wide BlackOutCard. Works like handInteractable.
+		/// </summary>
+		private bool? handBlackOut = null;
 
 		public int SelectCardID { get { return cardList[selectIdx].ID; } }
 		public PunishmentItemCard SelectCard { get { return cardList[selectIdx]; } }
@@ -74,6 +85,12 @@
 		}
 
 
+		/// <summary>
+		/// Makes the hand show exactly the items of param, in the order of its ItemList.
+		/// Cards that stay are reused, so references to them remain valid. Cards whose item has
+		/// left are destroyed.
+		/// </summary>
+		/// <param name="param"></param>
 		public override void ApplyParam(PunishmentData param)
 		{
 			//手札にないカードは出現不可なのでそれを手札４枚の時の隙間を作るオフセット係数として使用する
@@ -92,30 +109,93 @@
 			fanOffset.x = Mathf.Lerp(fanSetMinWidth, fanSetMaxWidth, (float)(param.ItemList.Count - notHandItemNum) / (itemList.Count - notHandItemNum));
 			fanLayout.SetFanSetOffset(fanOffset);
 
+			var handIDs = new HashSet<int>();
+			foreach (var item in param.ItemList) { handIDs.Add(item.ID); }
+
+			// Chosen from the old hand, so this must run before departed cards are removed.
+			var nextSelectCard = FindNearestRemainingCard(handIDs);
+			RemoveDepartedCards(handIDs);
+
+			var nextCardList = new List<PunishmentItemCard>();
 			foreach (var item in param.ItemList)
 			{
-				// An existing card with the same ID is reused. This method only adds cards and
-				// never removes them.
-				var cardCache = cardList.Find(x => x.ID == item.ID);
-				if (cardCache == null)
+				// Items that repeat an ID share one card, placed where the ID first occurs.
+				var card = nextCardList.Find(x => x.ID == item.ID);
+				if (card == null)
 				{
-					cardCache = Instantiate(cardPrefab, cardRoot);
-					cardList.Add(cardCache);
-					
-					cardCache.AttachCardImage(atlas.GetSprite(DataManager.I.MasterPunishmentItem.Get(item.ID).CardSpriteName));
-					cardCache.OnHoverMouseCursor(() =>
-					{
-						// The index is looked up by ID at hover time, so it stays correct after
-						// later cards are added.
-						selectIdx = cardList.FindIndex(x => x.ID == item.ID);
-						SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard1));
-					});
-					// The click reports this card's own ID to the current onSelectedItem.
-					cardCache.OnClick(() => { onSelectedItem?.Invoke(cardCache.ID); });
+					card = cardList.Find(x => x.ID == item.ID);
+					if (card == null) { card = CreateCard(item.ID); }
+					nextCardList.Add(card);
 				}
 				// Runs for both new and reused cards, so every listed card gets fresh data.
-				cardCache.ApplyParam(item);
-			}
+				card.ApplyParam(item);
+			}
+			cardList = nextCardList;
+
+			// IndexOf gives -1 when no old card remains. The first card is selected then.
+			selectIdx = Mathf.Max(0, cardList.IndexOf(nextSelectCard));
+		}
+
+		/// <summary>
+		/// Returns the selected card if its ID is in handIDs, otherwise the closest card that is.
+		/// At equal distance the right neighbour wins. Returns null if no card remains.
+		/// </summary>
+		/// <param name="handIDs"></param>
+		private PunishmentItemCard FindNearestRemainingCard(HashSet<int> handIDs)
+		{
+			for (int distance = 0; distance < cardList.Count; distance++)
+			{
+				int right = selectIdx + distance;
+				if (right < cardList.Count && handIDs.Contains(cardList[right].ID)) { return cardList[right]; }
+
+				int left = selectIdx - distance;
+				if (0 <= left && handIDs.Contains(cardList[left].ID)) { return cardList[left]; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys every card whose ID is not in handIDs.
+		/// </summary>
+		/// <param name="handIDs"></param>
+		private void RemoveDepartedCards(HashSet<int> handIDs)
+		{
+			for (int i = cardList.Count - 1; 0 <= i; i--)
+			{
+				var card = cardList[i];
+				if (handIDs.Contains(card.ID)) { continue; }
+
+				cardList.RemoveAt(i);
+				// Destroy only takes effect at the end of the frame, so hide the card until then.
+				card.gameObject.SetActive(false);
+				Destroy(card.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates the card for an item ID and gives it the current hand-wide state.
+		/// The caller puts it into the list and applies the item data.
+		/// </summary>
+		/// <param name="id"></param>
+		private PunishmentItemCard CreateCard(int id)
+		{
+			var card = Instantiate(cardPrefab, cardRoot);
+			card.AttachCardImage(atlas.GetSprite(DataManager.I.MasterPunishmentItem.Get(id).CardSpriteName));
+			card.OnHoverMouseCursor(() =>
+			{
+				// The index is looked up by ID at hover time, because ApplyParam can move cards.
+				int hoverIdx = cardList.FindIndex(x => x.ID == id);
+				// A card that has already left the hand must not take the selection.
+				if (hoverIdx < 0) { return; }
+				selectIdx = hoverIdx;
+				SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard1));
+			});
+			// The click reports this card's own ID to the current onSelectedItem.
+			card.OnClick(() => { onSelectedItem?.Invoke(card.ID); });
+
+			if (handInteractable.HasValue) { card.Interactable = handInteractable.Value; }
+			if (handBlackOut.HasValue) { card.BlackOut(handBlackOut.Value); }
+			return card;
 		}
 
 		private void Update()
@@ -157,6 +237,9 @@
 
 		public void MoveCursor(bool isLeft)
 		{
+			// An empty hand has nothing to select, and the index must not become -1.
+			if (cardList.Count == 0) { return; }
+
 			if (isLeft)
 			{
 				selectIdx--;
@@ -189,6 +272,8 @@
 		/// <param name="interactable"></param>
 		public void InteractableCard(bool interactable)
 		{
+			// Remembered for cards that ApplyParam creates later.
+			handInteractable = interactable;
 			foreach (var card in cardList)
 			{
 				card.Interactable = interactable;
@@ -214,6 +299,8 @@
 		/// <param name="isBlackOut"></param>
 		public void BlackOutCard(bool isBlackOut)
 		{
+			// Remembered for cards that ApplyParam creates later.
+			handBlackOut = isBlackOut;
 			foreach (var card in cardList)
 			{
 				card.BlackOut(isBlackOut);
